When quotes are not sent, the sender that stands in for that case refuses quote creation without saying why, so a user who is denied gets an empty explanation. If an upload is attempted anyway, it returns a result with no error details and no quote URL. That reads like a success, although nothing was sent.

Give the user a readable reason when quote creation is refused. Make an attempted upload fail clearly with an exception, so that no caller can mistake a dropped quote for a sent one. The upload attempt should still be logged as it is today.

NoneQuoteSender is the sender in use when quotes are not sent, and its job is to say no. At present it says no badly in two places. CanUserCreateQuote returns false together with string.Empty, so the denialReason half of the tuple carries nothing. QuoteUpload logs that it was unexpectedly invoked, and then returns a completed UploadQuoteResult whose ErrorDetails list is empty and whose QuoteUrl is unset.

The second case is the more serious one. The existing comment says the list is empty so that callers can enumerate ErrorDetails. A caller that does so finds no errors, and the natural conclusion is that the upload worked. The only sign of trouble is an information-level log entry, which the person who created the quote probably never reads. A quote that silently goes nowhere is worse than a visible failure.

For the refusal I want text that a user can understand. SendQuoteManager creates this sender with no arguments in the default arm of a switch, so it can stand for an explicit choice not to send as well as for any option that no other arm matches. The wording therefore should not claim more than the class knows. "Quotes will not be sent with the current settings." is true in both situations, and it agrees with the display name "Quotes Will Not Be Sent". I considered passing a reason through a constructor, but the one creation I know of has nothing more specific to pass, so the parameter would serve nobody.

For the upload, the obvious alternative is to keep returning an UploadQuoteResult and put an entry in ErrorDetails. I decide against it because an ErrorResponse probably describes what a quote service answered, and no service is contacted here. Inventing such an answer would mislead whoever investigates it. An exception fits better, since an upload through this sender means that the earlier refusal was ignored. I choose InvalidOperationException over the NotImplementedException that the UseAsyncQuoteFlow setter throws, because the refusal is deliberate and no implementation is missing.

I return the failure through Task.FromException instead of throwing directly. QuoteUpload is not an async method, so a direct throw would surface at the call itself, before the caller holds a task. With a faulted task, a caller that awaits immediately sees the exception at the await, and a caller that stores the task first finds the failure where it expects an asynchronous failure. The log call stays ahead of the return, so the attempt is still recorded with the same text.

Two examples show the difference. Today CanUserCreateQuote gives (false, ""), and afterwards it gives (false, "Quotes will not be sent with the current settings. No quote can be created."). Today awaiting QuoteUpload with any quote details yields a result with zero error entries. Afterwards the await throws an InvalidOperationException with the message "NoneQuoteSender - QuoteUpload did not upload the quote. Quotes will not be sent with the current settings." Both texts share one constant, so the explanation cannot drift between the two members.

Some points need care. The boolean stays false, so code that looks only at canUserCreateQuote behaves as before. Code that treats an empty denialReason as a signal to show nothing would now show the text, which is the purpose, but the screens that display it still have to be checked. Callers of QuoteUpload should also be checked for how they handle an exception, although they probably ask CanUserCreateQuote first. The cancellation token remains unused in both methods, because neither of them waits for anything. The empty list was what needed System.Collections.Generic, so that import goes, and the header comment has to describe the new upload behaviour.

A test should pin down that CanUserCreateQuote returns false with a reason that is not empty, and that awaiting QuoteUpload throws InvalidOperationException. It is also worth asserting that calling QuoteUpload without awaiting it returns a faulted task and does not throw at the call. I would not compare the whole user-facing sentence in a test, because its wording may reasonably change later.

@@ -1,10 +1,10 @@
 /*
- * A placeholder sender for when quotes are not sent. It refuses quote creation, logs any use of
- * its progress or upload as unexpected, and throws for the async flag and for the manage quotes
- * URL.
+ * A placeholder sender for when quotes are not sent. It refuses quote creation with a reason that
+ * the user can read, and fails any upload that is attempted anyway, so that a dropped quote is
+ * never taken for a sent one. It logs any use of its progress or upload as unexpected, and throws
+ * for the async flag and for the manage quotes URL.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +19,16 @@
 [BelridorLogging]
 internal class NoneQuoteSender : QuoteSenderBase
 {
+    /// <summary>
+    /// Why this sender does nothing. It is worded to hold for every setting that ends up here.
+    /// </summary>
+    private const string NotSentReason = "Quotes will not be sent with the current settings.";
+
+    /// <summary>
+    /// The reason given to a user who is refused quote creation.
+    /// </summary>
+    private const string CreationDeniedReason = NotSentReason + " No quote can be created.";
+
     internal override string Name()
     {
         return "Quotes Will Not Be Sent";
@@ -45,21 +55,30 @@
         protected set => throw new NotImplementedException($"{nameof(NoneQuoteSender)} - {nameof(UseAsyncQuoteFlow)} unexpectedly set.");
     }
 
+    /// <summary>
+    /// Always fails, because there is nowhere to send the quote. Callers are expected to respect
+    /// the refusal from <see cref="CanUserCreateQuote"/> and never get here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Always, through the returned task.</exception>
     internal override Task<UploadQuoteResult> QuoteUpload(
         UploadQuoteDataParameters quoteDetails,
         DesignOptionDto designOptionDto,
         CancellationToken cancellationToken)
     {
         Log.LogInformation($"{nameof(NoneQuoteSender)} - {nameof(QuoteUpload)} unexpectedly invoked.");
-        // The list is empty rather than null, so callers can enumerate ErrorDetails; QuoteUrl is
-        // left unset.
-        return Task.FromResult(new UploadQuoteResult() {ErrorDetails = new List<ErrorResponse>()});
+        // A result without error details would look like a successful upload, so the task fails
+        // instead.
+        return Task.FromException<UploadQuoteResult>(
+            new InvalidOperationException(
+                $"{nameof(NoneQuoteSender)} - {nameof(QuoteUpload)} did not upload the quote. {NotSentReason}"));
     }
 
+    /// <summary>
+    /// Always refuses, and tells the user why.
+    /// </summary>
     public override Task<(bool canUserCreateQuote, string denialReason)> CanUserCreateQuote(CancellationToken cancellationToken)
     {
-        // Refused with an empty reason.
-        return Task.FromResult<(bool canUserCreateQuote, string denialReason)>((false, string.Empty));
+        return Task.FromResult<(bool canUserCreateQuote, string denialReason)>((false, CreationDeniedReason));
     }
 
     public override Task<(string url, string urlText)> GetManageQuotesUrl(CancellationToken cancellationToken)
